Comparing line numbers throws a NullReferenceException when a part of the number is missing. An instance made with the parameterless constructor has both parts null. `Deserialize` can also read null back, because it uses `ReadStringNullable`. In either case `CompareTo` throws as soon as the null part is on the left side. When the null part is on the right side, the comparison quietly succeeds. Sorting lines that contain such a number therefore fails depending on argument order. Comparison should give a consistent, well-defined order for missing parts: missing sorts first, and two missing parts count as equal.

Today `CompareTo` calls `this.VariableNr.CompareTo(other.VariableNr)`. On a tie it calls `this.ZeileNr.CompareTo(other.ZeileNr)`. Both calls go through the instance method of `string`, so a null on the left side dereferences null and throws a NullReferenceException. A null on the right side does not throw. `string.CompareTo(string)` treats a null argument as smaller and returns 1. The outcome therefore depends on which object the comparison happens to start from, and that is not a valid ordering.

A null part is easy to reach. The parameterless constructor leaves both fields null, and its own comment warns that they must be set before `CompareTo`. `Deserialize` fills the fields through `ReadStringNullable`, and `Serialize` writes them with `WriteStringNullable`. So the stream format deliberately allows null, and an instance read back from data can legitimately have a null part. Textzeile compares lines by delegating to `Zeilennummer.CompareTo`. A collection of lines is probably sorted that way, and one such line would make the sort fail part-way through, or succeed only by luck of argument order.

I want a total order that stays consistent with what already works. A non-null part compared against a null part already yields 1 today. The natural completion is that null sorts before any non-null value and two nulls compare as equal. This keeps every result that currently comes back without an exception exactly as it is. It only replaces the exception cases with the value that antisymmetry requires. A pair that yields 1 one way now yields -1 the other way.

I considered two alternatives. The first is to throw an ArgumentException for null parts, mirroring the existing type check. That would still break sorting and would disagree with the right-hand case that returns 1 today. The second is to normalise null to an empty string in the setters or in `Deserialize`. That changes what the getters return and what `Serialize` writes back, so a null would no longer survive a round trip. That is a stored-format concern I do not want to touch. Handling null only at the point of comparison leaves storage and the properties alone.

The code for both parts is identical, so I put it into one small private static helper that takes the two strings. If the left value is null, the helper returns 0 when the right value is also null and -1 otherwise. If the left value is not null, it returns `left.CompareTo(right)`. That keeps the culture-sensitive string comparison the class uses today. It also keeps the existing treatment of a null right side, which already returns 1. I deliberately do not switch to ordinal comparison, because that would change results for inputs that work now. The two-level logic in `CompareTo` is otherwise unchanged: VariableNr first, ZeileNr only on a tie.

Here are some concrete values. Take a fresh `new Zeilennummer()` compared against one with VariableNr "00" and ZeileNr "00", the defaults Textzeile assigns. Today this throws a NullReferenceException on the first line of the comparison. With the helper it returns -1. The reverse call, "00"/"00" compared against the empty instance, returns 1 both today and afterwards. Two instances both with VariableNr "01", where the left has ZeileNr null and the right has "01", currently throw at the second comparison. They will return -1. Two fresh empty instances will compare as 0.

The existing type check stays exactly as it is. An object that is not an `IZeilennummer`, including a plain string like "01", still raises the ArgumentException with the same German message. Existing callers that compare against a string keep getting that exception. A null `obj` also keeps falling into that branch, since `null is IZeilennummer` is false. I leave that alone, because it is a separate question from missing parts.

The header comment, the constructor's summary and the `CompareTo` summary describe ordering. The constructor's remark that the parts "must be set before CompareTo" becomes false, so I rewrite it to say such an instance can be compared and its null parts sort first. The header and the `CompareTo` summary gain a sentence on null ordering. The serialization summary is where nulls enter from data. I add a note there that a null part survives the round trip unchanged and is ordered by the same rule, so the link between the two features is explicit.

A test should pin down several cases. Two default-constructed instances compare as 0. An empty instance against "00"/"00" gives a negative result, and the reverse gives a positive one. The same holds when only ZeileNr is null and the VariableNr values tie. The existing assertion that comparing against the string "01" throws an ArgumentException must keep passing. An extra case could serialize an instance with null parts, deserialize it and compare it to an empty instance, expecting 0.

Nothing outside this class needs to change. The public members, the interface implementation and the binary layout stay the same. Callers that always set both parts see identical results.

@@ -1,7 +1,8 @@
 /*
  * Two-part line number, made of a variable number and a line number, that can be copied, ordered
  * and written to or read from a binary stream. Ordering compares VariableNr first and uses ZeileNr
- * only on a tie.
+ * only on a tie. A part that is null sorts before any part that is set, so instances that were
+ * never filled in, or were read back with null parts, can still be ordered consistently.
  */
 using System;
 using PRIDALOR.LIB;
@@ -15,7 +16,8 @@
         private string _ZeileNr;
 
         /// <summary>
-        /// Leaves both parts null. They must be set before CompareTo is called on this instance.
+        /// Leaves both parts null. Such an instance can still be compared; its null parts sort
+        /// before any part that is set, and two null parts count as equal.
         /// </summary>
         public Zeilennummer()
         {
@@ -64,17 +66,18 @@
 
         /// <summary>
         /// The comparison is string-based, not numeric. "10" sorts before "9", so equal-width
-        /// values such as "09" are needed for numeric order.
+        /// values such as "09" are needed for numeric order. A null part sorts before any non-null
+        /// part and two null parts count as equal, whichever side of the comparison they are on.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is IZeilennummer)
             {
                 IZeilennummer other = (IZeilennummer)obj;
-                int result = this.VariableNr.CompareTo(other.VariableNr);
+                int result = CompareParts(this.VariableNr, other.VariableNr);
                 if (result == 0)
                 {
-                    result = this.ZeileNr.CompareTo(other.ZeileNr);
+                    result = CompareParts(this.ZeileNr, other.ZeileNr);
                 }
                 return result;
             }
@@ -84,12 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares one part of two line numbers. Null sorts before any non-null value, which
+        /// matches what string.CompareTo already returns when only the right side is null.
+        /// </summary>
+        private static int CompareParts(string left, string right)
+        {
+            if (left == null)
+            {
+                return right == null ? 0 : -1;
+            }
+            return left.CompareTo(right);
+        }
+
         #endregion
 
         #region IBinarySerializable Members
 
         /// <summary>
         /// VariableNr is written before ZeileNr, and Deserialize reads them back in that order.
+        /// A null part survives the round trip as null and is ordered by the same rule as a part
+        /// that was never set.
         /// </summary>
         public void Serialize(BinaryWriterD5 writer)
         {
